Saving a point cloud writes straight onto the file the user picked. If the save fails part of the way, for example on a full disk, the user sees an error, but the earlier scan under that name may already be destroyed, or a broken new file may remain. Overwriting a good scan should be safe: after a failed save the chosen file should be as it was before, and no half-written file should appear under that name. Successful saves, the status message and the error display should behave as now. A short-lived extra file in the same folder is acceptable, as is needing permission to create it.

SetPath hands the chosen path directly to PointCloud.Save and, when that call returns, sets Path and Status. The bookkeeping is sound, because neither property changes unless the save returns normally. The weak point is the disk: the only file involved is the one the user chose, so whatever the library has done to it when it throws is what the user is left with.

I can't tell from this code how the library opens its output. Most writers truncate or recreate the target and then stream into it, so I assume Save probably does too. In that case an exception halfway through means the old content is already gone and the new content is incomplete. The method's comment promises that an exception is shown in the main view, which is true, but the message says nothing about the earlier scan being lost.

Take C:\scans\part.ply, already holding a good scan, and a disk that fills during the save. Under the present lines Save receives C:\scans\part.ply itself, throws, Status stays false, and part.ply is probably a fragment. The user is told the save failed and may reasonably assume the old file is still there.

With the new lines, Save receives a sibling name such as C:\scans\part.<guid>.ply. When it throws, control leaves SaveComplete before PutInPlace is reached, the finally block deletes the fragment, and the exception travels on to SetPath exactly as before. part.ply has not been opened at any point, so it still holds the good scan.

For a name that doesn't exist yet, say C:\scans\new.ply, a failure today can leave a broken new.ply behind that looks like a real result. Under the new lines that name only comes into being through File.Move, after Save has returned. On success the user ends up with new.ply and nothing else; on failure there is no new.ply at all.

The scratch file has to sit in the target's own folder. The system temp folder is the obvious alternative, but it may be on another volume, where the final step becomes a copy that can itself fail halfway, and File.Replace doesn't work across volumes. Being a sibling keeps that last step a rename. It also means a full disk shows up while the scratch file is being written, when nothing valuable has been touched.

The extension must survive. The constructor passes a point cloud file filter to its base, so there is probably more than one format, and the library very likely picks the format from the extension. GetSiblingPath therefore puts the GUID between the base name and the extension instead of appending something like .tmp. The GUID keeps the name from hitting a user's file or another save into the same folder.

Copying the old file aside first, saving over the target and copying back on error would also protect the content. I prefer not to, because it reads and writes a potentially large scan on every overwrite, and a crash between the steps leaves the damaged file under the good name. Writing first and swapping last leaves only a very short window in which the target is in motion.

For the swap over an existing file I use File.Replace with a backup name. Deleting the target and then moving would open a gap in which neither version has the right name. Replace can still fail in an awkward state, and without a backup one of its documented failures leaves the replaced file gone. With a backup, the worst case is that the old content sits under the backup name, so PutInPlace moves it back if the target is missing and then rethrows. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a complete file.

Cleanup is deliberately forgiving. TryDelete runs in a finally block, and an exception from it would replace the one that explains why the save failed. It would also turn a finished save into a reported error if only the backup couldn't be removed, perhaps because a scanner holds it open. A stray file is the smaller harm, so TryDelete swallows the failure. After a successful move or replace the scratch name no longer exists, and File.Delete accepts that silently.

A few effects can be noticed. The folder must now allow creating files, so someone who may write the existing file but not add to its folder gets an error where the overwrite might have worked before. The library's message may mention the scratch name rather than the chosen one. A locked or read-only target is refused at the swap instead of at the start, but it stays intact, which is the point of the work.

Inside this class the simple name Path means the property that SetPath assigns, a string, so the static helpers on the framework's path class have to be written as System.IO.Path. I spell out System.IO.File in the same way rather than adding an import that would only half help. The pool view model obtains this class from the service locator, and the type, its constructor and SetPath's signature remain as they are, so that use is unaffected. SetPath also stays synchronous; moving the write off the calling thread is a different question with its own risks.

One assumption needs checking against the library: that each format is written as a single file and that the handle is closed when Save returns. If some format wrote a companion file, it would carry the scratch name and be left behind. If the handle stayed open, the move would fail and be shown as an error, with the old file untouched.

Tests should pin down the state of the folder as much as the properties. A save to a fresh name should leave exactly one file, with Status true and Path equal to the chosen path. Overwriting should leave the new content and no siblings. Holding the target open without sharing should leave Status false, the old bytes unchanged and no scratch file. A target in a missing folder should still end in the error message rather than an escaping exception.

@@ -1,6 +1,7 @@
 /*
  * Two popup view models exported for Prism interaction requests. SavePointCloudViewModel receives
- * a chosen file path, writes its PointCloud there and reports success or an error.
+ * a chosen file path, writes its PointCloud to a scratch file beside it, moves the finished file
+ * into place and reports success or an error. A failed save leaves the chosen file as it was.
  * ShowSettingsViewModel gathers every registered ISettingsContainer once and lets the dialog
  * reload or save them all together.
  */
@@ -17,13 +18,17 @@
 
 namespace TeachBench.ViewModels
 {
+    /// <summary>
+    /// Saves one point cloud to the path picked in the file browser. The picked file is only ever
+    /// touched once the new content is completely written, so an existing scan survives an error.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SavePointCloudViewModel : Base.Behaviors.ShowFileBrowserFilteredActionArgument
     {
         /// <summary>
         /// Status starts false and becomes true only after a successful save, so callers can tell
-        /// whether the dialog actually wrote a file.
+        /// whether the chosen file now holds the complete point cloud.
         /// </summary>
         public SavePointCloudViewModel() : base(ImageSourceCreator.PointCloudFileFilter)
         {
@@ -34,7 +39,8 @@
         /// <summary>
         /// When PointCloud is null nothing happens and Status stays false. Path is updated only on
         /// success, and any exception from saving is shown as an error message in the main view
-        /// instead of propagating. The work is synchronous, so a completed task is returned.
+        /// instead of propagating; a file that already existed at the path then keeps its content.
+        /// The work is synchronous, so a completed task is returned.
         /// </summary>
         public override Task SetPath(string path)
         {
@@ -42,7 +48,7 @@
             {
                 try
                 {
-                    PointCloud.Save(path);
+                    SaveComplete(path);
                     Path = path;
                     Status = true;
 
@@ -60,6 +66,76 @@
 
         public Stemmer.Cvb.PointCloud PointCloud { get; set; }
         public bool Status { get; private set; }
+
+        /// <summary>
+        /// Writes the point cloud to a scratch file and puts it at the given path only when the
+        /// write has finished. The scratch file is gone afterwards, whatever the outcome.
+        /// </summary>
+        private void SaveComplete(string path)
+        {
+            string scratchPath = GetSiblingPath(path);
+            try
+            {
+                PointCloud.Save(scratchPath);
+                PutInPlace(scratchPath, path);
+            }
+            finally
+            {
+                TryDelete(scratchPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file to its target. An existing target is kept as a backup during the
+        /// swap and is restored if the swap fails after the target has been taken away.
+        /// </summary>
+        private static void PutInPlace(string scratchPath, string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(scratchPath, path);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(path);
+            try
+            {
+                System.IO.File.Replace(scratchPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+                throw;
+            }
+            TryDelete(backupPath);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the same folder, so that the final move stays on one volume.
+        /// The extension is kept because it tells the file format.
+        /// </summary>
+        private static string GetSiblingPath(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path)
+                + "." + Guid.NewGuid().ToString("N")
+                + System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must neither hide the real error nor fail a finished save.
+            }
+        }
     }
 
     /// <summary>
